The horse-riding road view spells out the same scroll twice, once for the ride and once for the return to the start, and works out the background's distance to a target separately in three places. The tree ratio and the return speed-up are bare numbers inside those expressions. Anyone adjusting how the two layers move has to find and match every copy, and a missed one would let the ride and the reset drift apart. Have each rule stated once, with the two tuning numbers named. Ride and reset durations, end positions, callbacks and progress values must stay exactly as they are.

StartRide and ResetRoad each build a DOTween sequence by hand: create it, append a DOMoveX on the background, join a DOMoveX on the trees, apply `_tParms` to both, then hook up a completion callback. The two blocks differ only in the target positions, the duration and what gets called at the end. If someone wanted another layer or a different tween setting, they would have to make the same alteration in both methods, and nothing would tell them if they forgot one.

The distance arithmetic has the same problem on a smaller scale. Start takes the absolute difference between the marker's x and the background's x, the progress loop takes exactly that difference again every frame, and ResetRoad takes it against `_startPosition`. All three ask how far the background is from some x. The numbers 1.385f and 5 sit inside longer expressions, and only the neighbouring comments say what they are for.

I want one private method that scrolls both layers and one that measures the background's distance to a given x. The scroll method takes the background target, the trees target, a duration and a callback, which are precisely the things that vary between the two callers. It still assigns `_sequence`, so the field keeps pointing at the most recent scroll in both cases. The ratio and the speed-up become constants, and the comments that quoted the raw numbers refer to the constants instead.

The tempting further step is to hand the scroll method a speed and let it derive the duration from the distance to the target. I decide against that, because the two methods do not measure the same thing. StartRide divides `_fullDistance` by the speed wherever the background currently stands, while ResetRoad uses the distance that is actually left. With a full distance of 1000, a speed of 200 and the background already halfway, the ride takes 5 seconds today; a derived duration would make it 2.5. That might be a sensible behaviour, but it is a different one, so each caller keeps computing its own duration.

A ride with the marker at x 1000, the background starting at 0 and a speed of 200 shows the equivalence. The present lines give a duration of 1000 / 200, so 5 seconds, with the background heading for 1000 and the trees for 1385. The new lines compute the same 5 seconds, read the marker's x into a local, and pass 1000 and 1000 times the tree factor, which is again 1385. For the progress bar, a background at 750 leaves 250, and (1000 - 250) / 1000 is 0.75 on both sides.

For the reset, take a background at 500, a start position of 0 and a last ride speed of 100. Today the time is (500 / 100) / 5, which is 1 second. The new expression divides the distance by `_speed` and then by the reset factor, in that same order, so I am not even introducing a different rounding by multiplying the speed first. Both layers still go to `_startPosition`. The trees therefore return to the background's recorded x and not to one of their own, which looks a little odd, but it is what happens now and is not mine to alter here.

The callbacks need some care. The ride's completion lambda looks up `OnFinal` when the scroll ends, not when it begins, so a handler subscribed midway through a ride is still called. Passing the event's delegate directly would capture the subscribers at the start and quietly change that, so I keep the lambda at the call site. The reset's callback is an ordinary parameter that never changes, so it can be handed over as it is, and the shared method invokes it on completion just as the present lambda does.

Nothing public moves. The stage subscribes to `OnFinal` and calls StartRide, StopRide and ResetRoad, and those signatures stay put. A test also sets the layers and the marker by their field names, so I leave every existing field name alone and only add private members. In Start, the distance is still taken after the marker has been mirrored, which matters because the new method reads whatever position it is given at that moment.

A worthwhile test would pin the observable numbers and not the structure: the end positions of both layers after a ride, the trees at 1.385 times the marker's x, the ride duration from the full distance, the reset duration at a fifth of the plain travel time, and one callback for each completed scroll. A case that starts a ride with the background partway along would guard the distinction between full and remaining distance, which is the easiest thing to lose in a later tidy-up.

@@ -25,6 +25,11 @@
         private float _startPosition;
         private float _speed;
 
+        // How far the trees travel relative to the marker's x while the background reaches the marker.
+        private const float TreesDistanceFactor = 1.385f;
+        // How many times faster than the last ride the road scrolls back to its start.
+        private const float ResetSpeedFactor = 5f;
+
         public event Action OnFinal;
 
         public void Start() {
@@ -32,20 +37,19 @@
             // only once.
             _endOfRide.position = -_endOfRide.position;
             _startPosition = _background.position.x;
-            _fullDistance = Math.Abs(_endOfRide.position.x - _background.position.x);
+            _fullDistance = DistanceTo(_endOfRide.position.x);
         }
 
         public void StartRide(float speed)
         {
             _speed = speed;
             // Duration is distance over speed, e.g. 1000 units at 200 per second gives 5 seconds.
-            var time = _fullDistance/ speed;
-           _sequence = DOTween.Sequence();
-            _sequence.Append(_background.DOMoveX(_endOfRide.position.x, time).SetAs(_tParms));
-            // Trees target 1.385 times the marker's x over the same duration, so they move at a
-            // different rate from the background.
-            _sequence.Join(_trees.DOMoveX(_endOfRide.position.x*1.385f, time).SetAs(_tParms));
-            _sequence.OnComplete(() => OnFinal());
+            var duration = _fullDistance / speed;
+            var endPosition = _endOfRide.position.x;
+            // Trees target TreesDistanceFactor times the marker's x over the same duration, so they
+            // move at a different rate from the background. The lambda reads OnFinal only when the
+            // ride ends, so handlers added during the ride are called too.
+            ScrollLayers(endPosition, endPosition * TreesDistanceFactor, duration, () => OnFinal());
             StartCoroutine(MoveProgressBar());
         }
 
@@ -61,14 +65,26 @@
                 OnComplete();
                 return;
             }
-            // Uses _speed from the last StartRide, divided down by 5, e.g. 500 units back at speed
-            // 100 takes 1 second.
-            var time = (Math.Abs(_startPosition - _background.position.x) / _speed) / 5;
+            // Uses _speed from the last StartRide, divided down by ResetSpeedFactor, e.g. 500 units
+            // back at speed 100 takes 1 second.
+            var duration = DistanceTo(_startPosition) / _speed / ResetSpeedFactor;
+            ScrollLayers(_startPosition, _startPosition, duration, OnComplete);
+        }
+
+        // Moves both layers linearly over the same duration and keeps the sequence, so that StopRide
+        // can kill the latest scroll.
+        private void ScrollLayers(float backgroundX, float treesX, float duration, Action onComplete)
+        {
             _sequence = DOTween.Sequence();
-            _sequence.Append(_background.DOMoveX(_startPosition, time).SetAs(_tParms));
-            _sequence.Join(_trees.DOMoveX(_startPosition, time).SetAs(_tParms));
-            _sequence.OnComplete(() => OnComplete());
+            _sequence.Append(_background.DOMoveX(backgroundX, duration).SetAs(_tParms));
+            _sequence.Join(_trees.DOMoveX(treesX, duration).SetAs(_tParms));
+            _sequence.OnComplete(() => onComplete());
+        }
 
+        // Horizontal distance between the background's current position and the given x.
+        private float DistanceTo(float x)
+        {
+            return Math.Abs(x - _background.position.x);
         }
 
         private IEnumerator MoveProgressBar()
@@ -76,7 +92,7 @@
             while (true) {
                 // Progress is (full minus remaining) over full: e.g. full 1000 with 250 remaining
                 // gives 0.75.
-                _progrssBar.value = (_fullDistance - Math.Abs(_endOfRide.position.x - _background.position.x))/_fullDistance;
+                _progrssBar.value = (_fullDistance - DistanceTo(_endOfRide.position.x)) / _fullDistance;
                 yield return null;
             }
         }
